An ItemIdentifier can only stand for the items that were picked in the inspector. An object whose contents change during play, such as a container that is filled, emptied or refilled with something else, keeps answering for its old items, so slots, quest conditions and the level manager go on matching the wrong thing. Game code should be able to replace, extend or reduce the items at runtime, go back to the inspector setup, and be told when the items change. Inspector values must stay untouched, and components that are never changed must behave as they do now.

At present everything this component says about itself comes from one field. Definitions returns m_ItemDefinition directly, and both single-item Has overloads loop over the same m_ItemDefinition. That field is a private list filled through the inspector, and the class offers no member that changes it. What the object stands for is therefore settled at edit time, and code that knows the object has become something else has no proper way to say so.

This matters because other parts of the program ask the component during play. ItemSlot loops over identifier.Definitions, LevelManager calls identifier.Has(definition), and several quest conditions do the same. They ask a live question but get an answer fixed at edit time. The one loophole is to cast Definitions back to a List and edit it, which works only because the getter hands out the field itself.

I do not want to make that loophole official by editing m_ItemDefinition in place. The serialized list is the authored setup, and once it is overwritten there is nothing left to return to. In-place editing also invalidates any enumeration in progress: a List enumerator throws InvalidOperationException on its next step after the list is modified. A slot that reacts to a definition inside its loop could trigger exactly that.

Instead I keep a second list, _runtimeDefinitions, which is null until something changes at runtime. A private property, ActiveDefinitions, picks the runtime list if there is one and m_ItemDefinition otherwise. Definitions and the two single-item Has overloads read through it. The list overload that takes references already asks Has for each entry, so it follows without being touched. For a component that nobody changes, ActiveDefinitions is m_ItemDefinition, and every answer is the same as today.

Four operations cover the need. SetDefinitions replaces the items, AddDefinition appends one, RemoveDefinition takes one away, and ResetDefinitions drops the runtime list. Each of them builds a new list or passes null, and then goes through ApplyRuntimeDefinitions, which assigns the field and raises DefinitionsChanged. The list in use is never edited, so a caller in the middle of a foreach over Definitions finishes on the old list, and the next read sees the new one.

Take an identifier whose inspector list holds references A and B. Today Has(A) is true for the whole life of the object. With the new members, RemoveDefinition(A) copies the two entries, removes one, stores a list holding only B and returns true. After that Has(A) is false, Has(B) is true and Definitions yields just B. ResetDefinitions then sets the runtime list back to null, and Has(A) is true again because m_ItemDefinition was never modified.

Order needs care as well. FluidRecipeTracker takes identifier.Definitions.First(), so the first entry carries meaning. With the same A and B, AddDefinition(C) gives A, B, C, and First() still returns A. SetDefinitions with C and then A makes First() return C. For that reason I keep the order that the caller supplies, append new entries at the end, and do not use a HashSet, which promises no order. The lists are probably short, so a linear search is good enough.

An empty runtime list must mean that the object stands for nothing, not that the inspector list applies again. The null-coalescing operator does this, because it only looks at null and not at the count. An emptied container then answers false to both single-item Has overloads. The cost is that First() throws on an empty sequence, as it already does for an identifier with an empty inspector list. Whether the tracker can meet an emptied object still has to be checked before anyone empties one that it follows.

That null check also depends on how Unity treats the field. When scripts reload in play mode, Unity saves and restores private fields of serializable types too, and a null list can come back as an empty one. The component would then silently stand for nothing. Marking _runtimeDefinitions as NonSerialized prevents this: after such a reload the field is null, and the component falls back to the inspector list. The attribute and the Action delegate are why the file now needs the System namespace.

Notifications should mean something. AddDefinition returns false and raises nothing when the reference is already present, RemoveDefinition does the same when nothing matches, and ResetDefinitions is silent when there is no runtime list. SetDefinitions always raises the event, because comparing both sequences would add code for little gain. The event fires after the field is assigned, so a handler that calls Has gets the new answer. RemoveDefinition compares with the same Equals call as the reference overload of Has, so the two cannot disagree about what is present.

Registration can stay as it is. The level manager receives the component itself and asks it through Has, so it should not need a second registration when the items change. I also leave the runtime list alone in OnDisable, because switching an object off does not alter what it contains, and losing the change there would be a surprise. Code that reuses pooled objects has to call ResetDefinitions itself. The runtime list is not written to save data, so whoever changes the items has to apply the change again after loading.

Tests should pin down the fallback first: without any runtime call, Definitions and Has reflect the inspector list. Next come the A and B case above, an empty SetDefinitions that makes Has(A) false, and a reset that restores it. One test should call AddDefinition inside a foreach over Definitions and expect the loop to finish over the original entries without an exception. Another should count events: one for a successful add, none for adding the same reference again. A last one should disable and re-enable the component and find the runtime items still in force.

@@ -2,8 +2,10 @@
  * Holds a list of item definitions that the component stands for. The component registers with the
  * level manager's identifier list while it is enabled and unregisters on disable. The Has
  * overloads check the list against a single definition, a single reference, or a whole list, and
- * the two list overloads use different rules.
+ * the two list overloads use different rules. The list starts out as the one set in the inspector
+ * and can be changed at runtime without touching the serialized values.
  */
+using System;
 using System.Collections.Generic;
 using Dalmelix.Managers;
 using PolymindGames;
@@ -15,12 +17,25 @@
 {
     public class ItemIdentifier : MonoBehaviour, IItemIdentifier
     {
-        public IEnumerable<DataIdReference<ItemDefinition>> Definitions => m_ItemDefinition;
+        /// <summary>
+        /// Raised after the items that this component stands for were changed at runtime.
+        /// </summary>
+        public event Action<ItemIdentifier> DefinitionsChanged;
+
+        public IEnumerable<DataIdReference<ItemDefinition>> Definitions => ActiveDefinitions;
+
+        // The runtime list wins as soon as there is one, even when it is empty.
+        private List<DataIdReference<ItemDefinition>> ActiveDefinitions => _runtimeDefinitions ?? m_ItemDefinition;
 
         [SerializeField,
          DataReferenceDetails(HasLabel = true, HasIcon = true)]
         private List<DataIdReference<ItemDefinition>> m_ItemDefinition;
         private ILevelManager _levelManager;
+        // Null until the first runtime change. NonSerialized, because a script reload in play mode
+        // could otherwise turn null into an empty list.
+        [NonSerialized]
+        private List<DataIdReference<ItemDefinition>> _runtimeDefinitions;
+
         /// <summary>
         /// If gameplay is not ready yet, registration waits for the Initialized event; this handler
         /// is removed again on disable.
@@ -47,6 +62,8 @@
             if(_levelManager!=null)
                 _levelManager.UnregisterIdentifier(this);
             _levelManager = null;
+            // Runtime definitions are kept on purpose: switching the object off does not change
+            // what it stands for.
         }
 
         private void Setup()
@@ -60,7 +77,7 @@
 
         public bool Has(ItemDefinition definition)
         {
-            foreach (DataIdReference<ItemDefinition> item in m_ItemDefinition)
+            foreach (DataIdReference<ItemDefinition> item in ActiveDefinitions)
             {
                 // Matches on the resolved Def, unlike the overload below, which compares whole
                 // references with Equals.
@@ -71,7 +88,7 @@
         }
         public bool Has(DataIdReference<ItemDefinition> definition)
         {
-            foreach (DataIdReference<ItemDefinition> item in m_ItemDefinition)
+            foreach (DataIdReference<ItemDefinition> item in ActiveDefinitions)
             {
                 if (item.Equals(definition))
                     return true;
@@ -107,6 +124,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the component stand for the given items instead of its current ones. The order is
+        /// kept. The items are copied, so later changes to the argument have no effect here.
+        /// </summary>
+        public void SetDefinitions(IEnumerable<DataIdReference<ItemDefinition>> definitions)
+        {
+            ApplyRuntimeDefinitions(new List<DataIdReference<ItemDefinition>>(definitions));
+        }
+
+        /// <summary>
+        /// Appends one item. Returns false and changes nothing if it is already present.
+        /// </summary>
+        public bool AddDefinition(DataIdReference<ItemDefinition> definition)
+        {
+            if (Has(definition))
+                return false;
+
+            ApplyRuntimeDefinitions(new List<DataIdReference<ItemDefinition>>(ActiveDefinitions) { definition });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given one. Returns false if there is none.
+        /// </summary>
+        public bool RemoveDefinition(DataIdReference<ItemDefinition> definition)
+        {
+            var remaining = new List<DataIdReference<ItemDefinition>>(ActiveDefinitions);
+            if (remaining.RemoveAll(item => item.Equals(definition)) == 0)
+                return false;
+
+            ApplyRuntimeDefinitions(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the items set in the inspector. Runtime changes are not saved either.
+        /// </summary>
+        public void ResetDefinitions()
+        {
+            if (_runtimeDefinitions == null)
+                return;
+
+            ApplyRuntimeDefinitions(null);
+        }
+
+        private void ApplyRuntimeDefinitions(List<DataIdReference<ItemDefinition>> definitions)
+        {
+            // The list in use is always swapped and never edited, so a caller that is enumerating
+            // Definitions at this moment finishes on the old list.
+            _runtimeDefinitions = definitions;
+            DefinitionsChanged?.Invoke(this);
+        }
+
    
     }
 }
